The bear's walker does more work than it needs to on every frame and on every hit. Each time a bear reaches a waypoint it searches the whole scene by name for "Rambo", and every head shot searches the scene again for "Cube" before playing the sound. While it walks a straight leg it also rebuilds its rotation every frame, even though its heading does not change. With several bears on screen this cost adds up for nothing. The walker should do the same thing as today, moving, facing, counting and scoring identically, but without this repeated work.

Every frame `Update` asks the path whether the bear has reached `currentWaypoint`. If it has, the bear moves on to the next waypoint and turns with `this.transform.LookAt(GameObject.Find("Rambo").transform)`. If it has not, and the index is valid and `move` is true, the bear steps toward the target. The step is `(waypointPos - transform.position).normalized * speed * Time.deltaTime`, and then `transform.rotation = Quaternion.LookRotation(velocity)` runs whenever the velocity is not zero. `head_shot` starts with `GameObject.Find("Cube").GetComponent<Control>()` on every hit.

Three costs here are paid again and again when the answer never changes. `GameObject.Find` walks the scene by name. It runs once per waypoint per bear, and once per shot, and a bear with `HP = 10` takes ten shots. The "Rambo" and "Cube" objects do not change between those calls. Next, a bear walking a straight leg keeps the same normalized heading from frame to frame, yet `Quaternion.LookRotation` is rebuilt and written back to the transform each time. Last, `transform` is a property that goes to native code, and `Update` reads it three or four times a frame.

For the lookups I want lazy fields that are filled on first use and checked with `== null`. Unity's overloaded equality returns true for destroyed objects, so if "Rambo" or the "Cube" control is ever replaced, the next use just finds it again. I would not do the lookups in `Start`. The bear is added at runtime with `AddComponent`, and its path is set afterward, so there is no promise the target objects exist at that point. The lazy form keeps today's timing: the first search happens exactly where it happens now. The transform, by contrast, belongs to the bear itself, so I can safely store it in `Awake`. `AddComponent` runs that right away, so the stored transform is there before `Start` or any `Update`.

The rotation needs more care. The simplest idea is to compute the heading once per leg and never touch the rotation again. That breaks in two cases. When the walker's own `LookAt` turns the bear toward Rambo at a waypoint, the next movement frame must face the path again. When `EnemyBearScrip` holds the bear with `move` false and turns it toward waypoint 0, the rotation must be fixed when the bear is released. Today both cases are handled for free because the rotation is rewritten every frame. So I keep the last heading the rotation was built from. I rebuild the rotation only when the new heading differs from it, and I reset it to zero whenever something else may have turned the bear: after the `LookAt`, and on every frame the bear is held. A zero heading never equals a real normalized heading, so the first moving frame after either case always sets the rotation.

I still compute the direction from the current position every frame. I do not cache it per leg. Recomputing it keeps the bear homing on the waypoint, so if it steps past the reach radius it turns back instead of running off along a stale direction. Because the heading is checked each frame, an overshoot that flips the direction still flips the rotation, just as it does now. Comparing with Vector3's `!=` uses Unity's approximate equality. That is the same operator the current code already uses on `velocity`, so only drift too small to see skips a rebuild.

I also reorder the movement test so `move` is checked before `isValidWaypointIndex`. A held bear then stops calling into the path for nothing. The outcome does not change, because movement needs both conditions to be true either way. The position is read once into a local. That local is passed to `isReachWaypoint`, used for the direction, and used to write back `position + velocity`, which gives the same result as `+=`.

Here is an example. The bear is at (0,0,0), waypoint 1 is at (0,0,10), `speed` is 4 and a frame takes 0.02 s. Today each frame moves the bear 0.08 along z and calls `LookRotation` with (0,0,0.08), on every frame of the roughly 125 it takes to cover the leg. With the change, the first frame builds the rotation and stores heading (0,0,1). Every later frame computes (0,0,1) again, finds it equal, and skips the rebuild. The position and the facing are the same as before. Second example: the bear turns toward waypoint 0 and is held. Today nothing happens on held frames, and on release the first step rewrites the rotation. With the change, held frames zero the stored heading, so the first step after release rebuilds the rotation and the bear faces waypoint 0 again, whatever `EnemyBearScrip` did to it in between.

The rest stays as it is: the `number_enemy` bookkeeping, `check_cong_number`, the three kill tests, the score and combo changes, and the call to `Dead()`. The public fields `path`, `currentWaypoint`, `move`, `checkMove`, `speed` and `HP` keep their names. `GameplayScene` still adds the component and sets `path`. `EnemyBearScrip` still reads `currentWaypoint`, and the play tests still wait on `currentWaypoint == 0 && !move` and then on `move`.

A play test should pin down two things. After the hold on the way to waypoint 0 is released, the bear's forward vector should point toward waypoint 0 within a small tolerance, even if the bear was turned while held. The bear should also still face Rambo on the frame it reaches each waypoint. Repeated head shots should play the sound each time and lower `HP` by one per shot.

@@ -17,6 +17,17 @@
         public int HP = 10;
         private Vector3 velocity;
         private bool check_cong_number = true;
+        // Found once instead of searching the scene on every waypoint and every head shot.
+        private Transform cachedTransform;
+        private Transform ramboTransform;
+        private Control control;
+        // Heading the current rotation was built from; zero when something else may have turned the bear.
+        private Vector3 lastHeading;
+
+        void Awake()
+        {
+            cachedTransform = transform;
+        }
 
         void Start()
         {
@@ -25,7 +36,7 @@
             // Placed on waypoint 0 while heading for waypoint 1, as WaypointAgent.
             if (path != null && path.isValidWaypointIndex(currentWaypoint))
             {
-                transform.position = path.waypointList[0].waypointPos;
+                cachedTransform.position = path.waypointList[0].waypointPos;
             }
         }
 
@@ -33,16 +44,27 @@
         {
             if (path != null)
             {
-                if (path.isReachWaypoint(transform.position, currentWaypoint))
+                Vector3 position = cachedTransform.position;
+                if (path.isReachWaypoint(position, currentWaypoint))
                 {
                     checkMove = false;
                     check_cong_number = true;
                     currentWaypoint = (currentWaypoint + 1) % path.waypointList.Length;
-                    this.transform.LookAt(GameObject.Find("Rambo").transform);
+                    if (ramboTransform == null)
+                    {
+                        ramboTransform = GameObject.Find("Rambo").transform;
+                    }
+                    cachedTransform.LookAt(ramboTransform);
+                    lastHeading = Vector3.zero;
                 }
                 else
                 {
-                    if (path.isValidWaypointIndex(currentWaypoint) && move)
+                    if (!move)
+                    {
+                        // Held by EnemyBearScrip, which may turn the bear; face the path again on release.
+                        lastHeading = Vector3.zero;
+                    }
+                    else if (path.isValidWaypointIndex(currentWaypoint))
                     {
                         checkMove = true;
                         // Counted in RamboState.number_enemy once per trip out of waypoint 0, as
@@ -52,11 +74,14 @@
                             RamboState.number_enemy++;
                             check_cong_number = false;
                         }
-                        velocity = (path.waypointList[currentWaypoint].waypointPos - this.transform.position).normalized * speed * Time.deltaTime;
-                        transform.position += velocity;
-                        if (velocity != Vector3.zero)
+                        Vector3 heading = (path.waypointList[currentWaypoint].waypointPos - position).normalized;
+                        velocity = heading * speed * Time.deltaTime;
+                        cachedTransform.position = position + velocity;
+                        // Rebuilt only when the heading changes; a straight leg keeps the same one.
+                        if (velocity != Vector3.zero && heading != lastHeading)
                         {
-                            transform.rotation = Quaternion.LookRotation(velocity);
+                            cachedTransform.rotation = Quaternion.LookRotation(velocity);
+                            lastHeading = heading;
                         }
                     }
                 }
@@ -68,7 +93,11 @@
         /// </summary>
         public void head_shot()
         {
-            GameObject.Find("Cube").GetComponent<Control>().play_headshot();
+            if (control == null)
+            {
+                control = GameObject.Find("Cube").GetComponent<Control>();
+            }
+            control.play_headshot();
             HP = HP - 1;
             if (HP <= 0)
             {
